A leave payment line exposes its amount, paid flag and adjusted days only as raw fields, so code holding a line must work out for itself whether anything is still owed, how much, and what that comes to per adjusted day. Let a line answer those three questions directly. Paid lines must report nothing owed, and a line without adjusted days must not fail. Stored fields and existing queries stay as they are, so that payroll code shares one rule.

The table class gives typed access to AmountCur, Paid and PayAdjustedDays, and each property only reads or writes its own field. The meaning that arises from combining them is written nowhere in the class. AmountCur keeps its value whether or not Paid is set, so reading the amount alone says nothing about what is still owed. Every consumer has to remember to look at Paid too, and one that forgets counts settled money a second time.

The rule already exists elsewhere in the program: the parameter validation queries for lines whose AmountCur is not zero and whose Paid is not set, along with a ToDate that has not passed. I take the first two conditions as the definition of outstanding and leave the date out. An unpaid line does not stop being owed because its period has ended; the date is a question the validation asks for its own purpose. The comment says so, because someone might otherwise expect the property to match that query exactly.

I prefer read-only properties computed from the existing ones to a new stored field. A stored balance would need a schema change and could drift from Paid and AmountCur. The price is that a derived property has no field id and cannot appear in a where clause or a sum, so queries keep using the fields. I state that on the class, since these properties sit right beside ones that are backed by the table. Paid is a NoYes, so a line is either settled or not, and the outstanding amount is all of AmountCur or zero; there is no partial payment to model.

Take a line with AmountCur 450, Paid No and PayAdjustedDays 3. Today a caller gets those three values and must combine them. With the new properties IsOutstanding is true, OutstandingAmountCur is 450 and OutstandingAmountPerDay is 150. If the same line has Paid Yes, AmountCur still reads 450, while the new properties give false, 0 and 0.

Two edges need a decision. The per-day figure divides by PayAdjustedDays, and a decimal division by zero throws, so zero or negative days give a rate of 0. That does not mean nothing is owed: 450 unpaid with no adjusted days still reports 450 outstanding, and the comment points the reader there. A negative AmountCur counts as outstanding, because the test is for not zero, just as in the validation query; a correction of -100 has to be settled as well. I leave the rate unrounded, since 100 over 3 days has no exact value and the right rounding is for the caller to choose.

Tests should pin the unpaid and paid versions of the same line, an unpaid line with amount zero, a negative amount, and an unpaid line with no adjusted days, checking there that the amount survives while the rate is 0. One case should set Paid after a first read and read again, to hold the values to the current fields. The existing accessors keep their types and behaviour, so present callers are unaffected.

@@ -6,6 +6,11 @@
     using Microsoft.Dynamics.Ax.Xpp.AxShared;
     using Microsoft.Dynamics.AX.DataAccess.Kernel;
 
+    /// <summary>
+    /// One payment line of a leave transaction. The stored fields are exposed as they are;
+    /// IsOutstanding, OutstandingAmountCur and OutstandingAmountPerDay are worked out from them on
+    /// every read. Those three have no field id, so a query has to use the stored fields instead.
+    /// </summary>
     [Serializable]
     public partial class MPWorkerTransLeavePaymLines : Common
     {
@@ -38,12 +43,31 @@
         public long RefRecId { get => (long)Field(__k_RefRecId_ID); set => FieldSet(value, __k_RefRecId_ID); }
         /// <summary>
         /// FromDate and ToDate are read as Date values, AmountCur as a decimal, Paid as NoYes and
-        /// PayAdjustedDays as an int, so adjusted days carry no fraction.
+        /// PayAdjustedDays as an int, so adjusted days carry no fraction. Paid settles the line as
+        /// a whole: AmountCur keeps its value afterwards, and there is no partly paid state.
         /// </summary>
         public Date FromDate { get => (Date)Field(__k_FromDate_ID); set => FieldSet(value, __k_FromDate_ID); }
         public Date ToDate { get => (Date)Field(__k_ToDate_ID); set => FieldSet(value, __k_ToDate_ID); }
         public decimal AmountCur { get => (decimal)Field(__k_AmountCur_ID); set => FieldSet(value, __k_AmountCur_ID); }
         public NoYes Paid { get => (NoYes)Field(__k_Paid_ID); set => FieldSet(value, __k_Paid_ID); }
         public int PayAdjustedDays { get => (int)Field(__k_PayAdjustedDays_ID); set => FieldSet(value, __k_PayAdjustedDays_ID); }
+
+        /// <summary>
+        /// True while the line still has something to settle: it is not Paid and its amount is not
+        /// zero. A negative amount counts too, since a correction also has to be settled. The dates
+        /// play no part, so an unpaid line stays outstanding after its ToDate.
+        /// </summary>
+        public bool IsOutstanding => Paid == NoYes.No && AmountCur != 0m;
+
+        /// <summary>
+        /// The amount still to be settled: all of AmountCur, or zero once the line is Paid.
+        /// </summary>
+        public decimal OutstandingAmountCur => IsOutstanding ? AmountCur : 0m;
+
+        /// <summary>
+        /// OutstandingAmountCur spread over PayAdjustedDays, not rounded. A line without adjusted
+        /// days has no daily rate and gives zero here; OutstandingAmountCur still holds what is owed.
+        /// </summary>
+        public decimal OutstandingAmountPerDay => PayAdjustedDays > 0 ? OutstandingAmountCur / PayAdjustedDays : 0m;
     }
 }
